When a message contains line breaks, only its first line in the log file gets a timestamp. The Detail call that logs an exception's full text is one example: every stack trace line after the first starts bare, as does every continuation line of any multi-line message. Such lines look like output from somewhere else and get lost when the log is filtered by date or time. Every line a timestamped entry puts into the file should start with that entry's timestamp, in both the normal and the Detail path. Single-line messages must come out exactly as today.

Both timestamped paths in the logger build one string from System.DateTime.Now.ToString(), a space and the message, and pass it to a single WriteLine. The plain Log overload does this, and so does the Detail case of the overload that takes an enum_State_LOG. The Detail case repeats that line rather than calling Log, because it must not echo to the console. WriteLine does not look inside the string. Any "\r\n" or "\n" in the message ends up in the file as a real line break, and everything after it starts a new physical line with no timestamp.

This is not a rare case. The program passes exception text through the Detail level, "StringToDouble" + ex.ToString(). An exception's ToString holds the type, the message and then one stack frame per line, so most of what that call writes has no timestamp. Anyone who reads or filters the log by date sees those lines as orphans. In a file opened with append, where several runs pile up, they cannot even be tied to a run except by position.

I want one place that writes a timestamped entry, used by both paths. The two copies already differ in a small way: Log writes and flushes, then does its console work; Detail only writes and flushes. If I only patch one copy, the other keeps the old behaviour. So I add a protected helper that takes the message, works out the timestamp once, splits the message into lines and writes each line with that same prefix, then flushes once. Log calls it in place of its WriteLine and Flush. The Detail case calls it instead of its own copy. The console echo in Log stays as it is, so the whole message goes to the console unchanged while a debugger is attached. The red colour for messages starting with "ERROR" is untouched as well.

I could also indent continuation lines or replace the line breaks with a separator such as " | ". Indenting keeps the lines unstamped, which is the actual problem. Joining onto one line makes stack traces hard to read and changes the message text itself. Repeating the same timestamp on every line keeps the text as the caller wrote it. Each physical line becomes self-describing, and because the timestamp is taken once per entry, all lines of one entry match exactly. A date filter then keeps or drops the whole entry together.

To split, I first turn "\r\n" into "\n", then turn any lone '\r' into '\n', and split on '\n'. Exception text on this platform uses "\r\n", but a message may also carry a bare "\n" from other string building. Without the first replacement, a "\r\n" would leave a stray '\r' at the end of each piece.

Several edge cases matter. A message without line breaks splits into one element, so the line written is exactly the timestamp, a space and the message, which is what both paths produce today. An empty message gives one empty element and writes the timestamp and a space, also as today. A message that ends in a line break splits with an empty last element. Today that produces the entry followed by a completely blank line. Stamping that element would add a line holding only a timestamp, which is noise. I drop a single trailing empty element when there is more than one element, so "Fertig\r\n" gives one stamped line. That is the one visible difference for single-entry messages, and it is deliberate. Empty lines in the middle of a message are kept and stamped, so the shape of the text survives.

A null message needs care so I do not bring in a new exception. Today, concatenating null gives the timestamp and a space, and the Detail path writes that line without failing. The helper treats null as an empty string, so that stays the same. In the plain Log path with a debugger attached, StartsWith on null still throws after the line is written, just as it does now. I leave that alone because it is not part of this task.

The Test level writes the bare message with no timestamp at all, so it has nothing to keep consistent. I leave it as it is and only extend its comment to say that multi-line text stays untouched there. The class header comment currently says messages are written timestamped. I add a sentence that a multi-line message becomes several lines sharing one timestamp, so the description stays true.

Here is an example. Suppose the message is "StringToDouble" followed by an exception text of two lines, "System.FormatException: Input string was not in a correct format." and "   at System.Number.ParseDouble(...)", joined by "\r\n", at the Detail level. Today the file gets the timestamp, a space, "StringToDoubleSystem.FormatException: ..." and then a second line starting with " at System.Number". With the change, both lines start with the same timestamp and a space, and the second reads the timestamp, a space and "   at System.Number.ParseDouble(...)". A plain Log("Fertig mit dem Konverter ") writes the same single line as before.

A test should check four things against a temporary log file. A single-line message is byte-identical to the current output. A message with "\r\n" and one with a bare "\n" each give one line per part, all starting with an identical prefix. A trailing line break does not produce an extra line. The Detail path produces the same file content as the plain path for the same message.

@@ -2,8 +2,9 @@
  * Writes timestamped messages to a log file opened in append mode and, while a debugger is
  * attached, also echoes them to the console. The second Log overload takes a log level that
  * decides whether a message is dropped, written with or without a timestamp, or sent only to the
- * console. The writer must be opened through init before any logging, and Close flushes and
- * releases it.
+ * console. A timestamped message that spans several lines is written as several log lines that
+ * all carry the same timestamp. The writer must be opened through init before any logging, and
+ * Close flushes and releases it.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,29 @@
             this.fLogDatei.AutoFlush = true;
         }
 
+        // Writes the message with one timestamp taken for the whole entry. Every line of a
+        // multi-line message (e.g. ex.ToString()) gets that same timestamp, so no line in the
+        // file is left without one. A line break at the very end only ends the last line.
+        protected void SchreibeMitZeitstempel(String _strMeldung)
+        {
+            String sZeitstempel = System.DateTime.Now.ToString() + " ";
+            String sText = (_strMeldung == null) ? String.Empty : _strMeldung;
+            String[] aZeilen = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            int iAnzahl = aZeilen.Length;
+            if (iAnzahl > 1 && aZeilen[iAnzahl - 1].Length == 0)
+            {
+                // Der Umbruch am Ende erzeugt keine eigene Zeile
+                iAnzahl--;
+            }
+
+            for (int i = 0; i < iAnzahl; i++)
+            {
+                this.fLogDatei.WriteLine(sZeitstempel + aZeilen[i]);
+            }
+            this.fLogDatei.Flush();
+        }
+
         // Füge eine Leerzeile ein
         public void LeereLogZeile()
         {
@@ -48,8 +72,7 @@
         public void Log(String _strMeldung)
         {
             // Im immer gültigen Logfile
-            this.fLogDatei.WriteLine(System.DateTime.Now.ToString() + " " + _strMeldung);
-            this.fLogDatei.Flush();
+            SchreibeMitZeitstempel(_strMeldung);
 
             if (Debugger.IsAttached)
             {
@@ -81,19 +104,19 @@
                 case enum_State_LOG.Normal:
                     Log(_strMeldung);
                     break;
-                // Detail writes the same timestamped line as Log but never echoes it to the
+                // Detail writes the same timestamped lines as Log but never echoes them to the
                 // console.
                 case enum_State_LOG.Detail:
                     // Im immer gültigen Logfile
-                    this.fLogDatei.WriteLine(System.DateTime.Now.ToString() + " " + _strMeldung);
-                    this.fLogDatei.Flush();
+                    SchreibeMitZeitstempel(_strMeldung);
                     break;
                 // Debug: Kontrollausgabe in die Console
                 case enum_State_LOG.Debug:
                     Console.WriteLine(_strMeldung);
                     break;
                 // Test writes the bare message without a timestamp, and only while a debugger is
-                // attached. A level matching no case writes nothing.
+                // attached, so a multi-line message stays exactly as passed. A level matching no
+                // case writes nothing.
                 case enum_State_LOG.Test:
                     if (Debugger.IsAttached)
                     {
